The payment callback worker tests bury their scenario under setup. Both tests spell out the whole worker construction, and each has its own way of supplying queue settings and a scope factory. The queue test also carries its schema and table SQL inline, ahead of the part that matters. A change to the worker's constructor means two separate repairs, and a reader has to hunt for what differs between the cases. Each test should state only what is particular to it, with the shared wiring described once. Data, settings and every assertion must stay as they are.

Both tests build a PaymentCallbackWorkerService by calling its constructor with five arguments: a null logger, the fake queue, the queue options, a scope factory and the AWS settings. Only some of that is interesting. The logger is the same expression each time, and the scope factory always comes out of a freshly built service provider. What really distinguishes the two cases is the queue contents, the queue settings, the AWS settings and the services that are registered, and those are mixed in with the wiring.

The two call sites also reach the same end by different routes. The queue test registers Options.Create around its QueueSettings in the service collection, builds the provider, and then resolves IOptions<QueueSettings> back out of it to pass to the constructor. The other test wraps a default QueueSettings directly and builds an empty ServiceCollection purely to obtain IServiceScopeFactory, all in one long line. A reader comparing them has to work out that the difference in shape is incidental. If the constructor gains or reorders a parameter, both places need the same repair.

I want one private method, CreateWorker, that takes the four things that vary: the queue, the services, the queue settings and the AWS settings. It wraps the settings once, registers that wrapper, builds the provider and calls the constructor. Passing plain QueueSettings rather than IOptions keeps the Options.Create call out of the tests for that argument, and it guarantees that the instance given to the constructor and the one available from the provider are the same object, as the queue test arranges today by resolving it.

An alternative is to have the method fill in every service itself, including the hub mock and the connection string. I prefer not to: the empty AWS settings case deliberately supplies no such services, and the queue test needs its own hub mock for verification. Test class fields prepared in a constructor would be worse still, because the scenario would then be spread over shared state. Explicit arguments leave each test readable on its own.

The second piece of noise is the database preparation. The queue test opens a connection, conditionally creates the M1TELECONSULTATION schema, creates two tables and inserts one payment before it reaches the queue. That is a single step with a clear name, so it becomes CreatePaymentTablesAsync, taking the connection string. The connection string itself stays in the test, because it is also registered in ConnectionStrings for the worker, and keeping it there shows that both sides use the same database.

I considered turning the payment id into a parameter of that method. It would mean either interpolating into the SQL or sending a Dapper parameter, and the latter changes what the server is asked to execute. Nothing needs a second id now, so the statements keep their exact text. The comment about CREATE SCHEMA having to be alone in its batch moves with the statement it explains, and the two ExecuteAsync calls remain separate for that reason.

Taking the queue test as an example, the present lines insert the row (12, 1, '2030-01-01T10:00:00'), then build settings whose EnvironmentVariablePaymentCallback is QueueVariable, and that variable holds "payments-instance-1". With the new lines the same row is inserted and committed to the same tables before the variable is set, the connection is disposed when the method returns, and the worker receives the same settings along with access key "a", secret key "s" and region "eu-west-1". The message body naming PaymentId 12 therefore still meets the same payment.

For the empty settings case, the present lines hand the constructor a wrapped default QueueSettings, a scope factory from a provider with no registrations, and a default AWSSettings. The new lines hand it equal values, with one small difference: the provider now also knows IOptions<QueueSettings>. Asking that provider for it gives null today and gives the default settings afterwards. The test name says the queue is never read without an AWS connection, so the worker probably never opens a scope there, and the extra registration should not matter.

There are two details to respect. CreateWorker adds a registration to the collection it receives, which is harmless because each test creates its own collection and passes it once. In the queue test the queue options are now registered after the connection strings instead of before them, but they are different service types, so resolution by type is unaffected. The connection must also be closed before the worker starts; an await using declaration scoped to the whole method does that, since the test awaits the method before going further.

No new test is needed, since the subject under test is untouched and the existing cases are the safety net. What they have to keep pinning down is that a worker with usable settings gets through its messages and that one with default settings leaves the queue alone. Both still start the worker by the same StartAsync call with CancellationToken.None, so a mistake in the shared wiring should show up in the scenario that depends on it.

@@ -47,32 +47,20 @@
         public async Task Each_message_updates_the_payment_hub_and_only_processed_ones_are_deleted()
         {
             var connectionString = $"Server=127.0.0.1,{StartSqlServer()};Database=PaymentCallback;User Id=sa;Password=x;Encrypt=False";
-            await using (var connection = new SqlConnection(connectionString))
-            {
-                // CREATE SCHEMA must be the only statement in its batch, so it is wrapped in EXEC
-                // to make it conditional.
-                await connection.ExecuteAsync(@"IF SCHEMA_ID(N'M1TELECONSULTATION') IS NULL EXEC(N'CREATE SCHEMA [M1TELECONSULTATION];');");
-                await connection.ExecuteAsync(@"CREATE TABLE [M1TELECONSULTATION].[TeleconsultationPayment] ([Pk] int NOT NULL, [PkPaymentState] smallint NOT NULL, [M1SysInsertDate] datetime2 NOT NULL);
-CREATE TABLE [M1TELECONSULTATION].[Teleconsultation] ([Pk] int NOT NULL, [PkTeleconsultationPayment] int NULL);
-INSERT INTO [M1TELECONSULTATION].[TeleconsultationPayment] VALUES (12, 1, '2030-01-01T10:00:00');");
-            }
+            await CreatePaymentTablesAsync(connectionString);
 
             Environment.SetEnvironmentVariable(QueueVariable, "payments-instance-1");
             // DeleteMessageAsync records the receipt handles r1 and r2, so they tell which message
             // was removed.
             var queue = new FakeQueue(new ReceivedMessage("m1", "not json", "r1"), new ReceivedMessage("m2", @"{""PaymentId"":12}", "r2"));
             var hubs = new Mock<IHubsService>();
-            // BuildServiceProvider registers IServiceScopeFactory by itself, and the worker uses
-            // it to resolve the hub, SNS and options singletons.
             var services = new ServiceCollection()
                 .AddSingleton(hubs.Object)
                 .AddSingleton(Mock.Of<IAmazonClientSNS>())
-                .AddSingleton(Options.Create(new QueueSettings { EnvironmentVariablePaymentCallback = QueueVariable }))
-                .AddSingleton(Options.Create(new ConnectionStrings { GarvaTecConnectionString = connectionString }))
-                .BuildServiceProvider();
-
-            var worker = new PaymentCallbackWorkerService(NullLogger<PaymentCallbackWorkerService>.Instance, queue,
-                services.GetRequiredService<IOptions<QueueSettings>>(), services.GetRequiredService<IServiceScopeFactory>(),
+                .AddSingleton(Options.Create(new ConnectionStrings { GarvaTecConnectionString = connectionString }));
+
+            var worker = CreateWorker(queue, services,
+                new QueueSettings { EnvironmentVariablePaymentCallback = QueueVariable },
                 new AWSSettings { AccessKey = "a", SecretKey = "s", RegionName = "eu-west-1" });
 
             await worker.StartAsync(CancellationToken.None);
@@ -97,8 +85,7 @@
         {
             var queue = new FakeQueue();
             // The default QueueSettings and AWSSettings carry no keys or region.
-            var worker = new PaymentCallbackWorkerService(NullLogger<PaymentCallbackWorkerService>.Instance, queue,
-                Options.Create(new QueueSettings()), new ServiceCollection().BuildServiceProvider().GetRequiredService<IServiceScopeFactory>(), new AWSSettings());
+            var worker = CreateWorker(queue, new ServiceCollection(), new QueueSettings(), new AWSSettings());
 
             await worker.StartAsync(CancellationToken.None);
             // ExecuteTask is the task of the running ExecuteAsync; awaiting it without cancelling
@@ -106,6 +93,20 @@
             await worker.ExecuteTask;
 
             Assert.Empty(queue.QueueNames);
+        }
+
+        /// <summary>
+        /// Adds the queue settings to the services, so that the constructor and the provider give
+        /// the worker the same instance. BuildServiceProvider registers IServiceScopeFactory by
+        /// itself, and the worker uses it to resolve the singletons it needs.
+        /// </summary>
+        private static PaymentCallbackWorkerService CreateWorker(IAmazonClientSQS queue, IServiceCollection services,
+            QueueSettings queueSettings, AWSSettings awsSettings)
+        {
+            var queueOptions = Options.Create(queueSettings);
+            var provider = services.AddSingleton(queueOptions).BuildServiceProvider();
+            return new PaymentCallbackWorkerService(NullLogger<PaymentCallbackWorkerService>.Instance, queue,
+                queueOptions, provider.GetRequiredService<IServiceScopeFactory>(), awsSettings);
         }
 
         /// <summary>
@@ -149,6 +150,20 @@
                 Deleted.Add(receiptHandle);
                 return Task.CompletedTask;
             }
+        }
+
+        /// <summary>
+        /// Creates the teleconsultation payment tables, holding payment 12 as their only row.
+        /// </summary>
+        private static async Task CreatePaymentTablesAsync(string connectionString)
+        {
+            await using var connection = new SqlConnection(connectionString);
+            // CREATE SCHEMA must be the only statement in its batch, so it is wrapped in EXEC
+            // to make it conditional.
+            await connection.ExecuteAsync(@"IF SCHEMA_ID(N'M1TELECONSULTATION') IS NULL EXEC(N'CREATE SCHEMA [M1TELECONSULTATION];');");
+            await connection.ExecuteAsync(@"CREATE TABLE [M1TELECONSULTATION].[TeleconsultationPayment] ([Pk] int NOT NULL, [PkPaymentState] smallint NOT NULL, [M1SysInsertDate] datetime2 NOT NULL);
+CREATE TABLE [M1TELECONSULTATION].[Teleconsultation] ([Pk] int NOT NULL, [PkTeleconsultationPayment] int NULL);
+INSERT INTO [M1TELECONSULTATION].[TeleconsultationPayment] VALUES (12, 1, '2030-01-01T10:00:00');");
         }
 
         /// <summary>
